A Lua script driven by LuaBehaviour can only react to the plain lifecycle callbacks (Awake, Start, OnEnable, OnDisable, the three updates, OnDestroy). It has no way to learn about trigger or collision contacts, in 3D or 2D, or about the renderer becoming visible or invisible. It also cannot see the application being paused or losing focus, even though these are the events gameplay and UI scripts most often need.

The component should pass these callbacks to the script. Each one goes to a script function of the same name, together with Unity's argument (the collider, the collision, or the pause/focus flag). A script that does not define such a function should see no change.

Today every Unity message this component handles goes through NewLuaManager.Instance.CallUnityEvent(base.gameObject, name). That call takes only the GameObject and an event name. It carries no payload, so even if it were routed for physics messages, the Lua side would not know which collider entered or whether the application is pausing or resuming. The one place where the component already calls into Lua with an argument is Init. Init looks up a field named "Init" in scriptTable as a LuaFuncWithObjectDelegate and calls it with the param it receives. That is the pattern I want to extend.

The gap is simple to state. A script with `OnTriggerEnter = function(other) ... end` in its table is never called. LuaBehaviour declares no OnTriggerEnter method, so Unity has nothing to send the message to. The same goes for OnCollisionEnter, their Exit counterparts, the 2D variants, OnBecameVisible/OnBecameInvisible, OnApplicationPause and OnApplicationFocus. The only workaround is an extra C# component per use case, which defeats the point of a generic Lua behaviour.

I will add those Unity message methods to LuaBehaviour. Each one forwards to a script function with exactly the Unity name. The argument is passed through untouched: a Collider, Collision, Collider2D or Collision2D object, or a boxed bool for pause and focus. On the Lua side the bool arrives as a boolean and the Unity objects as userdata. This matches how Init already calls its function: the looked-up function is invoked with the argument alone, with no self. Keeping one convention for every table function called from C# means script authors don't need two mental models.

I considered routing the new events through CallUnityEvent for consistency with the lifecycle ones. I rejected that for two reasons. First, it cannot carry the argument. Second, it is defined in NewLuaManager and probably dispatches to the table by name, but whether it accepts arbitrary event names still has to be checked. Calling through scriptTable directly depends only on what this file already does in Init and GetAction. For the two visibility events, which have no argument, I use scriptTable.Get<Action>(name), the same lookup GetAction performs, rather than mixing the two dispatch paths for the new events.

To avoid repeating the lookup eleven times, I factor out a private helper, CallLuaFunction(string functionName, object param). It returns immediately when scriptTable is null. It fetches the delegate by name and invokes it when it is non-null. Init then becomes a single call to that helper. Its behaviour is unchanged: nothing happens before Awake has created the table, and nothing happens when the script defines no Init. Init still does not consult NewLuaManager.Destroyed, exactly as today, so callers reaching Init from Lua through the generated wrapper see the same result. The existing comment above Init stays true and I keep it.

On top of that helper sit two small ForwardEvent overloads, one with a param and one without. Both first check !NewLuaManager.Destroyed, mirroring what OnDisable and OnDestroy already do before talking to Lua. Pause and focus messages in particular can arrive at awkward times around teardown. Touching a Lua table after the manager is gone is exactly what the existing guard in OnDisable avoids, so the new callbacks should follow the same rule. The no-argument overload also checks scriptTable for null, like CallLuaFunction does, so a component whose Awake failed part-way does not throw on a visibility change.

I deliberately leave out OnTriggerStay, OnCollisionStay and their 2D forms. Unity invokes those on every physics step for every ongoing contact. Declaring them on LuaBehaviour would make every Lua-driven object pay a table lookup per contact per step, even when the script never uses them. Enter and Exit are enough for almost all game logic. A script that needs continuous contact can track state between the two. The same cost concern is why I do not add every Unity message blindly.

There is still a small cost for the events I add. Unity only sends OnTriggerEnter and friends to components that declare them, and every LuaBehaviour now declares them. So on each enter or exit, even a script that ignores physics gets one scriptTable lookup that returns nil, and then the delegate is skipped. That happens only on contact changes, not per frame, which I consider acceptable. Per-frame work in Update, FixedUpdate and LateUpdate is not touched.

Placement in the file follows the existing order of lifecycle methods. The visibility pair goes after OnDisable, next to the enable/disable handlers. The physics handlers go right after FixedUpdate, because they are part of the physics step. The application pause/focus pair goes after LateUpdate. The helpers go next to GetAction, since they share its job of looking functions up in scriptTable. I also document LuaFuncWithObjectDelegate, now used by more than Init, and extend the header comment. The header currently says the component forwards lifecycle callbacks by event name and that the table serves GetAction and Init. After the change the table also serves these argument-carrying callbacks, and that sentence would be incomplete without an update.

Here is a worked example. Take a script whose table defines `OnTriggerEnter = function(other) print(other.name) end` on an object whose collider is a trigger, and a second object named "Player" entering it. Under the present lines Unity finds no OnTriggerEnter on LuaBehaviour, and nothing is printed. Under the new lines Unity calls OnTriggerEnter(Collider other). That calls ForwardEvent("OnTriggerEnter", other). Provided NewLuaManager.Destroyed is false, CallLuaFunction finds the function and the script prints "Player".

A second example: the app is sent to the background on a phone. Unity calls OnApplicationPause(true). Today nothing reaches Lua. With the change, a script defining `OnApplicationPause = function(paused) ... end` receives paused == true. When the app comes back it receives false. A script without that field sees ForwardEvent look it up, get null, and return, which matches today's outcome.

No public names change. luaAsset, chunkName, protobufAssets, gameObjects, scriptTable, GetAction and Init keep their signatures. The generated wrapper reads and writes exactly those members, so it still compiles and behaves as before. The new Unity message methods are private, like the existing lifecycle ones, so they are not exposed to Lua by the wrapper. Nothing serialized changes either: I add no Inspector fields, so existing prefabs and scenes load unchanged.

Edge cases worth pinning down in a test are the following. A script that defines none of the new functions must not throw on trigger, collision, visibility, pause or focus. A script that defines OnTriggerEnter must receive the entering collider, and one that defines OnApplicationFocus must receive false then true across a focus loss and regain. Once NewLuaManager.Destroyed is true, none of the new callbacks may reach Lua. Init must still call the script's Init with the given param and still do nothing when scriptTable is null. A field that holds a non-function value under one of these names is converted by xLua's own Get, as it is for Init today, so I do not add separate handling for it.

Finally, the 2D handlers use Collider2D and Collision2D. Both live in the UnityEngine namespace the file already imports, so no new using directive is needed. The 3D handlers use Collider and Collision from the same namespace.

@@ -2,8 +2,10 @@
  * Runs a Lua script as a Unity component. On Awake it registers the protobuf assets, loads the
  * script's text through NewLuaManager into a table bound to this GameObject, and writes the
  * Inspector-assigned GameObjects into that table. After that it forwards each Unity lifecycle
- * callback to Lua by event name. The same table serves GetAction and Init, and it is disposed in
- * OnDestroy.
+ * callback to Lua by event name. Trigger, collision, visibility and application pause/focus
+ * callbacks are forwarded by calling the table function of the same name, passing Unity's argument
+ * when there is one; an event the script does not define is ignored. The same table serves
+ * GetAction, Init and those callbacks, and it is disposed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 public class LuaBehaviour : CustomBehavior
 {
+	/// <summary>
+	/// Signature of the script functions called with one argument: Init and the forwarded trigger,
+	/// collision and application callbacks. The function receives the argument only, without self.
+	/// </summary>
 	[CSharpCallLua]
 	public delegate void LuaFuncWithObjectDelegate(object param);
 
@@ -70,6 +76,49 @@
 	public Action GetAction(string actionStr)
 	{
 		return this.scriptTable.Get<Action>(actionStr);
+	}
+
+	/// <summary>
+	/// Calls the script function with the given name, passing param. Nothing happens before Awake
+	/// has created the table, or when the script defines no such function.
+	/// </summary>
+	private void CallLuaFunction(string functionName, object param)
+	{
+		if (this.scriptTable != null)
+		{
+			LuaBehaviour.LuaFuncWithObjectDelegate luaFunc = this.scriptTable.Get<LuaBehaviour.LuaFuncWithObjectDelegate>(functionName);
+			if (luaFunc != null)
+			{
+				luaFunc(param);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forwards a Unity callback that carries an argument. Like OnDisable and OnDestroy, it does
+	/// nothing once NewLuaManager reports it has been destroyed.
+	/// </summary>
+	private void ForwardEvent(string eventName, object param)
+	{
+		if (!NewLuaManager.Destroyed)
+		{
+			this.CallLuaFunction(eventName, param);
+		}
+	}
+
+	/// <summary>
+	/// Forwards a Unity callback without an argument to the script function of the same name.
+	/// </summary>
+	private void ForwardEvent(string eventName)
+	{
+		if (!NewLuaManager.Destroyed && this.scriptTable != null)
+		{
+			Action action = this.scriptTable.Get<Action>(eventName);
+			if (action != null)
+			{
+				action();
+			}
+		}
 	}
 
 	private void RegisterProtobuf()
@@ -134,6 +183,16 @@
 		}
 	}
 
+	private void OnBecameVisible()
+	{
+		this.ForwardEvent("OnBecameVisible");
+	}
+
+	private void OnBecameInvisible()
+	{
+		this.ForwardEvent("OnBecameInvisible");
+	}
+
 	private void Update()
 	{
 		NewLuaManager.Instance.CallUnityEvent(base.gameObject, "Update");
@@ -144,9 +203,61 @@
 		NewLuaManager.Instance.CallUnityEvent(base.gameObject, "FixedUpdate");
 	}
 
+	// Only Enter and Exit are forwarded; the Stay variants would cost a table lookup on every
+	// physics step for every contact.
+	private void OnTriggerEnter(Collider other)
+	{
+		this.ForwardEvent("OnTriggerEnter", other);
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		this.ForwardEvent("OnTriggerExit", other);
+	}
+
+	private void OnCollisionEnter(Collision collision)
+	{
+		this.ForwardEvent("OnCollisionEnter", collision);
+	}
+
+	private void OnCollisionExit(Collision collision)
+	{
+		this.ForwardEvent("OnCollisionExit", collision);
+	}
+
+	private void OnTriggerEnter2D(Collider2D other)
+	{
+		this.ForwardEvent("OnTriggerEnter2D", other);
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		this.ForwardEvent("OnTriggerExit2D", other);
+	}
+
+	private void OnCollisionEnter2D(Collision2D collision)
+	{
+		this.ForwardEvent("OnCollisionEnter2D", collision);
+	}
+
+	private void OnCollisionExit2D(Collision2D collision)
+	{
+		this.ForwardEvent("OnCollisionExit2D", collision);
+	}
+
 	private void LateUpdate()
 	{
 		NewLuaManager.Instance.CallUnityEvent(base.gameObject, "LateUpdate");
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		this.ForwardEvent("OnApplicationPause", pauseStatus);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		this.ForwardEvent("OnApplicationFocus", hasFocus);
 	}
 
 	private void OnDestroy()
@@ -164,13 +275,6 @@
 	{
 		// Nothing happens before Awake has created the table, or when the script defines no Init
 		// function.
-		if (this.scriptTable != null)
-		{
-			LuaBehaviour.LuaFuncWithObjectDelegate luaFuncWithObjectDelegate = this.scriptTable.Get<LuaBehaviour.LuaFuncWithObjectDelegate>("Init");
-			if (luaFuncWithObjectDelegate != null)
-			{
-				luaFuncWithObjectDelegate(param);
-			}
-		}
+		this.CallLuaFunction("Init", param);
 	}
 }
